The factory window previews next turn's money, clean water and contaminated water for the built plus queued factories. It never says whether the water in stock can cover that demand. At the start of a turn, factories without enough clean water produce nothing at all. A player can queue extra factories and see a promised money gain that will never arrive. The clean-water preview should visibly warn when the current stock does not cover the shown total. It should stay current each time the window opens.

Today the three preview lines, cambioDinero_Text, cambioLimpia_Text and cambioContaminada_Text, are built in three places: AgregarFabrica, DestruirFabrica and ActualizarVentana. Each place uses the same expressions, multiplying the per-factory amount by fabricasActuales plus fabricasSiguienteTurno. None of them looks at recursosScript.aguaActual. The only place that weighs the stock against demand is CalculoProduccion. It runs at turn time and zeroes water, money and contaminated output together when the stock is short. So the window can show a confident "+15" money line while the factories are already bound to stall.

The feature I want is a warning on the clean-water preview. I want to keep the condition in step with CalculoProduccion. Its threshold, (gasto * n) + ((-gasto * n) * 2), reduces to -(gasto * n), and it passes only when aguaActual is strictly greater than that. The warning therefore fires when aguaActual is not greater than -(gastoFabricas_Agua * total), where total is built plus queued. This matches the "exactly the amount fails" behaviour that CalculoProduccion already has.

Using the built-plus-queued total instead of only fabricasActuales is deliberate. The preview numbers already describe that total, and queued changes most likely become built before the next production check in the turn code. The warning is still an estimate, because water produced or spent elsewhere during the turn can move the stock. It only states what the stock covers right now.

First I need to pull the three repeated preview blocks into one private method. Otherwise the warning would have to be written three times and could drift. The unflagged text must stay character for character what it is today. So the helper builds exactly the same three strings first. Only when the stock is short does it wrap the water line as "<b>" + text + " (!)</b>". I put the marker on the water line alone, because water is the cause. The money and contaminated lines keep their numbers as before, which keeps the change narrow.

The next problem is staleness. AbrirFabrica currently calls AbrirVentana and CheckCantidad_Color, and neither refreshes the previews. Water changes between turns, so a window opened later would show whatever was computed at the last button press or ActualizarVentana call. I want AbrirFabrica to call the new refresh too. The claim branch of AbrirFabrica stays untouched.

There is one edge case in the order of calls. ActualizarVentana is public, and load code calls it on the factory. That call may well happen before Start has assigned recursosScript. The old ActualizarVentana never touched recursosScript, so it worked at that moment. If the new check dereferenced it unconditionally, loading could throw. The water check therefore treats a missing recursosScript as "no warning" and leaves the rest of ActualizarVentana exactly as it was. A total of zero or less also means no warning. With no factories nothing is spent, and a zero threshold compared against an empty stock should not alarm anyone.

Here are two examples with gastoFabricas_Agua at -10, two built factories and one queued, so the total is 3 and the requirement is 30. With aguaActual at 25, the current code shows "<color=red>-30</color>" and nothing else. The new code shows "<b><color=red>-30</color> (!)</b>", because 25 > 30 is false. With aguaActual at exactly 30 the warning also appears, since the comparison is strict as in CalculoProduccion. With 31 the line is the plain "<color=red>-30</color>" again. The money and contaminated lines read "+15" and the contaminated product in every case, assuming a money value of 5.

Nothing a caller relies on changes name or signature. AgregarFabrica, DestruirFabrica, ActualizarVentana and AbrirFabrica keep their public shape. The new members are private. CalculoProduccion keeps its own threshold expression, so turn production is unaffected. The turn code writes siguienteTurnoFabricas_Text directly, and that text is also not touched here.

A test should pin four things. With enough water, the three preview strings must match the old ones exactly. With a stock exactly equal to -(gasto * total), the water line must carry the marker. After a DestruirFabrica that brings the total to zero, the marker must disappear. Opening the window after aguaActual changes must refresh the marker without any button press. A load-order case, where ActualizarVentana runs before Start, should simply produce the unflagged texts.

@@ -169,9 +169,7 @@
 
             // The preview multiplies the per-unit amount by built plus queued factories: 5 money
             // with 2 built and 1 queued gives +15.
-            cambioDinero_Text.text = "<color=green>+" + ((produceFabricas_Dinero * fabricasActuales) + (produceFabricas_Dinero * fabricasSiguienteTurno)).ToString() + "</color>";
-            cambioLimpia_Text.text = "<color=red>" + ((gastoFabricas_Agua * fabricasActuales) + (gastoFabricas_Agua * fabricasSiguienteTurno)).ToString() + "</color>";
-            cambioContaminada_Text.text = "<color=red>+" + ((aguaContaminadaGenerada * fabricasActuales) + (aguaContaminadaGenerada * fabricasSiguienteTurno)).ToString() + "</color>";
+            ActualizarCambios();
             // The icon stays visible while any change is queued. It hides when a build cancels a
             // queued demolition, e.g. -1 + 1 = 0.
             contruccionIcono.SetActive(true);
@@ -201,9 +199,7 @@
             trabajadores_Actuales_Text.text = "<b><color=orange>" + trabajadoresActuales.ToString() + "</color></b>";
 
 
-            cambioDinero_Text.text = "<color=green>+" + ((produceFabricas_Dinero * fabricasActuales) + (produceFabricas_Dinero * fabricasSiguienteTurno)).ToString() + "</color>";
-            cambioLimpia_Text.text = "<color=red>" + ((gastoFabricas_Agua * fabricasActuales) + (gastoFabricas_Agua * fabricasSiguienteTurno)).ToString() + "</color>";
-            cambioContaminada_Text.text = "<color=red>+" + ((aguaContaminadaGenerada * fabricasActuales) + (aguaContaminadaGenerada * fabricasSiguienteTurno)).ToString() + "</color>";
+            ActualizarCambios();
 
         }
         // This runs even when the demolition is refused. The icon then shows unless nothing is
@@ -261,9 +257,39 @@
         trabajadoresActuales = trabajadoresNecesarias * fabricasActuales;
         trabajadores_Actuales_Text.text = "<b><color=orange>" + trabajadoresActuales + "</color></b>";
 
+        ActualizarCambios();
+    }
+
+    /// <summary>
+    /// Refreshes the per-turn previews for built plus queued factories. When the clean water in
+    /// stock would not cover that total, the water preview gets a " (!)" marker, since
+    /// CalculoProduccion then stops every factory for the turn.
+    /// </summary>
+    private void ActualizarCambios()
+    {
+        float total = fabricasActuales + fabricasSiguienteTurno;
+
         cambioDinero_Text.text = "<color=green>+" + ((produceFabricas_Dinero * fabricasActuales) + (produceFabricas_Dinero * fabricasSiguienteTurno)).ToString() + "</color>";
         cambioLimpia_Text.text = "<color=red>" + ((gastoFabricas_Agua * fabricasActuales) + (gastoFabricas_Agua * fabricasSiguienteTurno)).ToString() + "</color>";
         cambioContaminada_Text.text = "<color=red>+" + ((aguaContaminadaGenerada * fabricasActuales) + (aguaContaminadaGenerada * fabricasSiguienteTurno)).ToString() + "</color>";
+
+        if (AguaInsuficiente(total))
+        {
+            cambioLimpia_Text.text = "<b>" + cambioLimpia_Text.text + " (!)</b>";
+        }
+    }
+
+    /// <summary>
+    /// Same threshold as CalculoProduccion: the stock must be strictly greater than the water the
+    /// factories spend, so exactly the needed amount counts as short. No factories, or a call
+    /// before Start has found Recursos, never warns.
+    /// </summary>
+    private bool AguaInsuficiente(float total)
+    {
+        if (recursosScript == null || total <= 0)
+            return false;
+
+        return !(recursosScript.aguaActual > -(gastoFabricas_Agua * total));
     }
 
     //Comprueba el contador actual, si es positivo o negativo, y cambia el color de los textos
@@ -316,6 +342,8 @@
         {
             AbrirVentana();
             CheckCantidad_Color();
+            // Water may have changed since the last refresh, so the previews are rebuilt on open.
+            ActualizarCambios();
             SoundManager.LoopFabrica_Play();
         }
         else
